The generated prvCheckDuration runs on every PLC cycle while a test step is active. For condition-based steps it reads the clock and computes the elapsed step time each cycle, even though only the minimum and maximum time limit checks use that value. Tables without time limit columns, and rows that leave their time limits at zero, pay for a clock read on every cycle for nothing. The generated method should only measure elapsed time when a time limit can actually apply. Results, errors and failure modes must stay exactly as they are.

CreateCodeForCheckCondCustomCondition builds the body that prvCheckDuration runs for a row whose condition column is non-zero. Right after the ELSE of the check on the condition column, it unconditionally emits tTimeDiff := TIME() - tStartTime. The header of prvCheckDuration is a constant string that always declares tTimeDiff: TIME. After that, the maximum time check and the maximum count check are emitted, then the CheckCustomCondition call, then the minimum time and minimum count checks. Each limit block is generated only when its column exists.

tTimeDiff is read in only two places: the maximum time check and the minimum time check. Both are guarded at run time by the row's limit being greater than T#0S. So in two common cases the clock read and the subtraction are pure overhead on every cycle of a condition step. The first case is a table type that has a condition column but no teststepdurationmintime or teststepdurationmaxtime column. The second is a table that has those columns but whose current row leaves both at zero. prvCheckDuration is the per-cycle hot path of the tester, so this cost repeats for every cycle the condition takes to become true.

My fix works in two layers. At generation time, a private property reports whether the condition column exists together with at least one time limit column. When it is false, the method header no longer declares tTimeDiff and the body never computes it. When it is true, the computation is wrapped in an IF whose guard is built by a small helper from the configured time limit columns: pTable[diTableIndex].<max> > T#0S, pTable[diTableIndex].<min> > T#0S, or both joined with OR. The clock is then read only for rows that really set a time limit. I use the same > T#0S comparison the limit checks already use, so the guard and the checks agree on what counts as a set limit.

I considered moving the TIME() call closer to where each check needs it. One option is to compute it only inside the branch where CheckCustomCondition returned true when just a minimum time exists. That would take the clock reading after the condition call rather than before it, which can shift the measured time slightly, and the goal is identical results. Keeping a single computation at the original position avoids that shift. Caching row values into locals would also cut repeated pTable[diTableIndex] accesses, but I would have to guess the types of the limit columns for the declarations. I leave that alone.

Correctness when the guard is false depends on the existing checks. If tTimeDiff is not computed, it keeps its initial value. But a check only reads it after its own limit is > T#0S, and the guard is false exactly when every configured time limit is not above zero. So both time checks evaluate to false, just as they did with a real elapsed time. The count checks, the condition call, the failure mode selection and the final EXIT_TESTSTEP do not touch tTimeDiff and stay as they are. The method name and its public signature do not change, and the table information code that probably calls it needs nothing new.

Take a table with a condition column and a maximum count column but no time columns, on a row with condition 7. Today every cycle evaluates TIME() - tStartTime, and the header declares tTimeDiff. With the change, the header has no VAR block for it and the body goes straight from ELSE to the max count check, with the same outcome. Now take a table with a maximum time column of T#2S on a row where 2.5 s have elapsed. The guard pTable[diTableIndex].<max> > T#0S holds, tTimeDiff is computed, and the max time check still sets eState to ERROR and returns, exactly as before. On a row of the same table with maximum time T#0S, the guard fails, no clock read happens, and the check stays false.

Two doc comments have to follow the change. CreateMethodCheckDuration should say when tTimeDiff is declared. CreateCodeForCheckCondCustomCondition should say when the elapsed time is taken. The blank line that used to follow the tTimeDiff line is kept with AppendLine, so a blank line still comes before the limit checks in the generated code.

A test should generate prvCheckDuration for three signatures: condition without time columns, condition with only a minimum time, and condition with both. It should assert that tTimeDiff is absent in the first and that the guard lists exactly the configured columns in the other two. A runtime test should confirm that the min and max time failures still trigger with the same limits.

@@ -473,20 +473,23 @@
         /// body first counts the cycle. If a step duration mode column exists, a CASE on it
         /// follows, with Single always present and a branch for each other configured column.
         /// Otherwise the first configured of count, time or condition is used alone. With none of
-        /// them, the step ends once diCycleCount exceeds 1.
+        /// them, the step ends once diCycleCount exceeds 1. tTimeDiff is declared only when the
+        /// condition check can compare against a minimum or maximum time column.
         /// </summary>
         public IPOUMethodObject CreateMethodCheckDuration(out string stMethodName)
         {
             stMethodName = "prvCheckDuration";
 
-            const string stMethodHeader =
+            // tTimeDiff is only read by the time limit checks of the custom condition, so it is
+            // declared only when one of those checks can be generated.
+            string stMethodHeader =
 @"METHOD PROTECTED prvCheckDuration
 VAR_INPUT
 END_VAR
-VAR
+" + (UsesStepDurationTimeLimits ? @"VAR
 	tTimeDiff: TIME;
 END_VAR
-";
+" : "");
 
             StringBuilder checkDurationBody = new StringBuilder();
             // All generated checks read their column values from the current table row.
@@ -705,7 +708,8 @@
         /// ends after one cycle, like Single. Otherwise the maximum limits are checked first, then
         /// testee.CheckCustomCondition is called, and if it returns true the minimum limits are
         /// checked before the step ends. Each limit is generated only when its column exists, and
-        /// at run time it applies only when the row value is above zero.
+        /// at run time it applies only when the row value is above zero. The elapsed time is taken
+        /// only when a time limit column exists and the row sets one of those limits above zero.
         /// </summary>
         private string CreateCodeForCheckCondCustomCondition(string stTableRow)
         {
@@ -723,9 +727,21 @@
 			eState := TM.TestState.EXIT_TESTSTEP;
 		END_IF
 	ELSE
-		tTimeDiff := TIME() - tStartTime;
-
 ", stTableRow, _variableStepDurationCondition);
+
+            // The elapsed time is needed only by the time limit checks, so the clock is read only
+            // when a time limit column exists and, at run time, only when the row sets one of
+            // those limits above zero.
+            if (UsesStepDurationTimeLimits)
+            {
+                sb.AppendFormat(
+@"		IF {0} THEN
+			tTimeDiff := TIME() - tStartTime;
+		END_IF
+", GetTimeLimitGuard(stTableRow));
+            }
+
+            sb.AppendLine();
 
             // The maximum checks run before the condition, so passing the limit fails the step
             // even if the condition never becomes true. Example: with a maximum time of T#2S and
@@ -802,6 +818,33 @@
         }
 
         /// <summary>
+        /// True when the custom condition checks compare the elapsed time of the step against a
+        /// minimum or maximum time column, which is the only use of tTimeDiff.
+        /// </summary>
+        private bool UsesStepDurationTimeLimits
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_variableStepDurationCondition)
+                    && (!string.IsNullOrEmpty(_variableStepDurationMaxTime) || !string.IsNullOrEmpty(_variableStepDurationMinTime));
+            }
+        }
+
+        /// <summary>
+        /// Builds the run time condition under which a row sets at least one time limit above
+        /// zero. Only then do the limit checks read tTimeDiff.
+        /// </summary>
+        private string GetTimeLimitGuard(string stTableRow)
+        {
+            List<string> guards = new List<string>();
+            if (!string.IsNullOrEmpty(_variableStepDurationMaxTime))
+                guards.Add(string.Format("{0}.{1} > T#0S", stTableRow, _variableStepDurationMaxTime));
+            if (!string.IsNullOrEmpty(_variableStepDurationMinTime))
+                guards.Add(string.Format("{0}.{1} > T#0S", stTableRow, _variableStepDurationMinTime));
+            return string.Join(" OR ", guards.ToArray());
+        }
+
+        /// <summary>
         /// Matches any non-word character, so the generated instance names contain only letters,
         /// digits and underscores.
         /// </summary>
